The text zmviz produces for logs says too little. Exceptions appear only as their message. The type and any inner exception are lost, which hurts most when the implicit conversion has mapped every exception to the same vkldl description. Custom data attached through vitdx never appears. The flag is labelled IsErrorPropagated although it reports whether the error has been handled, and a separator is missing before Message. The string should show the exception type and its inner causes, show the custom data readably, label the flag correctly, and also appear in the debugger's variable view.

Today ToString formats four values through apdrl.xrqkm: the alert, the exception, hcvbf and rsuyq. The exception slot goes through xbnnj.mrduh(exception => exception.Message, () => "<None>"), so only the message text survives. The format string is "Alert: {0}, Exception: {1}, IsErrorPropagated: {2} Message:{3}". That label is wrong for what it prints, because hcvbf returns handledFlag.izeap, and that flag is set in more than one way. It is set when isErrorPropagated is true, when a present alert's hiouj returns true, or later through ljniz. There is also no comma before Message, so the last two fields run together.

This matters because of how errors reach this class. The implicit conversion from System.Exception and pkrhh both give every exception the same alert, level jminv with description vkldl. Once that happens the alert tells a reader nothing about the cause, and the exception's message alone often does not either. Take a System.IO.IOException("pipe closed"). Today its slot reads "Exception: pipe closed", and nothing says it was an I/O failure and not an argument or parsing problem. Exceptions that wrap a cause lose the cause entirely. The igciw factory stores a Tls13Exception whose message is often just the alert description text, so the type name is the part that tells a stored TLS failure apart from a converted one.

Custom data has a similar blind spot. rffso is left out of ToString entirely. Even if someone printed it by hand, vitdx packs repeated data into nested two-element object arrays, and the default array ToString prints only a type name. A result built with vitdx("a") and then vitdx("b") holds { "a", "b" }, and a third call with "c" gives { { "a", "b" }, "c" }. None of that reaches a log line today.

My plan keeps the existing ToString layout and apdrl.xrqkm as the formatter, and improves what goes into each slot. The exception slot still uses mrduh with the "<None>" fallback. The lambda now calls a private static helper, DescribeException. It writes the type name, a colon and the message, then follows InnerException, joining each level with " ---> ", the arrow the framework itself uses for inner exceptions. The IOException above becomes "Exception: IOException: pipe closed". An exception wrapping a FormatException("bad length") reads "Exception: InvalidOperationException: outer ---> FormatException: bad length".

For custom data I add a fifth slot filled by DescribeCustomData. It returns "<None>" for null and the value's own ToString for anything that is not an object array. Object arrays are rendered recursively as bracketed, comma-separated lists, so the three vitdx calls above print "CustomData: [[a, b], c]". That keeps the nesting vitdx creates, which shows the order in which data was attached. I prefer that to flattening it into "a, b, c". Because of array covariance, a string[] a caller passes directly also matches the object[] test and renders as a list. That is an improvement over "System.String[]", not a problem.

Both walks need a bound. An exception chain is normally short, but nothing stops a caller from passing a very deep one. An object array can also contain itself, which would recurse without end. I introduce one private constant, MaxDescribedDepth, set to 8, next to the fields. Past that depth the exception walk appends " ---> ..." and the data walk prints "[...]". An array nested deeper than 8 levels should not come from ordinary vitdx use anyway. Null elements inside an array print as "<None>", the same as a missing exception.

The label becomes "IsHandled" to match the hcvbf summary, "Gets already handled error", and the separators become ", Message: " and ", CustomData: ". This is a visible change to the ToString text. As far as I know callers use rsuyq, hcvbf, pnxth and xbnnj directly and not the string, and the text is diagnostic output rather than a stored format, so changing it is acceptable. I leave Equals, GetHashCode and every factory alone. The hash still ignores rffso, which is unrelated to how the object is described.

For inspection without logging I put a DebuggerDisplay attribute on the class pointing at ToString() with the nq specifier. Debugger watch windows then show the same text as the logs instead of the bare type name. It is written fully qualified, like the rest of the file's framework references, so no using is needed. The file header comment gains a sentence describing what ToString now reports. The existing comment inside ToString is extended to mention the exception type, the inner causes and the custom data, so it no longer describes only the "<None>" fallback.

Edge cases to pin down in tests: a result with no exception and no data should print "Exception: <None>" and "CustomData: <None>". A result from the Exception conversion should include the concrete type name. A chain longer than eight exceptions should end in " ---> ...". A vitdx chain of "a", "b", "c" should print "[[a, b], c]". An object array that contains itself must terminate and print "[...]" at the depth limit. A result created with isErrorPropagated false that is then marked through ljniz should show "IsHandled: True", provided duoss sets izeap, which I believe but have not confirmed. The rendering of the alert itself still depends on vrbsy's own ToString, which I do not touch.

@@ -4,7 +4,9 @@
  * the error handled when propagation is requested or the alert's hiouj returns true. Static
  * factories and implicit conversions build common errors with level jminv and a chosen
  * description, and because every property has a private setter, vitdx derives a new instance
- * instead of changing this one.
+ * instead of changing this one. ToString reports the alert, the exception type and message with
+ * its inner causes, the handled flag, the message and the custom data, unpacking the nested
+ * arrays vitdx builds; the debugger shows the same text.
  */
 namespace jalleza {
     using Rebex.Net.Tls13;
@@ -17,6 +19,7 @@
     /// <remarks>
     /// The '～Alert()' methods is based on the assumption that it is possible only for fatal errors.
     /// </remarks>
+    [System.Diagnostics.DebuggerDisplay("{ToString(),nq}")]
     internal class zmviz : System.IEquatable<zmviz> {
 
         /// <summary>
@@ -36,6 +39,12 @@
         /// arrays.
         /// </summary>
         private object currentCustomData;
+
+        /// <summary>
+        /// Limits how many inner exceptions and how many levels of nested custom data ToString
+        /// describes, so a long chain or a self-containing array cannot grow the text without end.
+        /// </summary>
+        private const int MaxDescribedDepth = 8;
 
         public zmviz(vrbsy alert) : this(alert, fgfsd<System.Exception>.qpudl) {
         }
@@ -176,14 +185,17 @@
 
         /// <inheritdoc/>
         public override string ToString() {
-            // A missing exception prints as <None> through mrduh's fallback.
+            // A missing exception prints as <None> through mrduh's fallback; a present one shows its
+            // type and message followed by its inner exceptions, and custom data is unpacked from
+            // the nested arrays vitdx builds.
             return apdrl.xrqkm(
-                "Alert: {0}, Exception: {1}, IsErrorPropagated: {2} Message:{3}",
+                "Alert: {0}, Exception: {1}, IsHandled: {2}, Message: {3}, CustomData: {4}",
                 new object[] {
                     pnxth,
-                    xbnnj.mrduh(exception => exception.Message, () => "<None>"),
+                    xbnnj.mrduh(exception => DescribeException(exception), () => "<None>"),
                     hcvbf,
-                    rsuyq
+                    rsuyq,
+                    DescribeCustomData(rffso, 0)
                 });
         }
 
@@ -355,5 +367,55 @@
                 new Tls13Exception(exceptionMessage ?? message, alert),
                 message);
         }
+
+        /// <summary>
+        /// Describes an exception as its type name and message, followed by each inner exception
+        /// in the same form, so a wrapped cause is not lost when every exception maps to vkldl.
+        /// </summary>
+        private static string DescribeException(System.Exception exception) {
+            var builder = new System.Text.StringBuilder();
+            var current = exception;
+            var depth = 0;
+            while (current != null && depth < MaxDescribedDepth) {
+                if (depth > 0) {
+                    builder.Append(" ---> ");
+                }
+
+                builder.Append(current.GetType().Name);
+                builder.Append(": ");
+                builder.Append(current.Message);
+                current = current.InnerException;
+                depth++;
+            }
+
+            if (current != null) {
+                builder.Append(" ---> ...");
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Describes custom data, rendering object arrays as bracketed lists so the pairs vitdx
+        /// builds stay readable: "a" plus "b" plus "c" gives [[a, b], c].
+        /// </summary>
+        private static string DescribeCustomData(object data, int depth) {
+            if (data == null)
+                return "<None>";
+
+            var items = data as object[];
+            if (items == null)
+                return data.ToString();
+
+            if (depth >= MaxDescribedDepth)
+                return "[...]";
+
+            var parts = new string[items.Length];
+            for (int i = 0; i < items.Length; i++) {
+                parts[i] = DescribeCustomData(items[i], depth + 1);
+            }
+
+            return "[" + System.String.Join(", ", parts) + "]";
+        }
     }
 }
